Typing commands into the game gives almost no help when something is mistyped. A misspelt key such as "1 rigth" is silently ignored, so a second of game time passes with the player standing still. "click Plya" only answers "No button Plya", and "click" on its own, or with two names, gets the generic usage line. Nothing lists the buttons that can be clicked right now or explains the fields of the report line.

Unknown key names should be refused before any time passes. Failed clicks should name the buttons that are available. A "help" command should describe the commands, the keys, the current buttons and the report fields.

Today Command splits the line into words and tries three shapes. Exactly two words starting with "click" press a button. A first word that parses as a float starts a hold. Anything else prints the usage line "Type SECONDS [left|right|up|down|space|shift|escape...] or click NAME". The answer to every command is the one-line report from Status, and any complaint is written to the console just before it.

The hold branch is the weakest part. It copies every word, including the number, into keys. It then asks keys.Contains for each known name: "right", "left", "up" and "down" for the axes, and the local names array "space", "shift" and "escape" for held key codes. A word that matches none of these is never looked at. With "0.5 rigth" the horizontal and vertical values are both 0 and held is empty, but the loop still runs round(0.5 / Time.deltaTime) frames. Engine time moves on, the level's timer counts down, and the only sign of the typo is that the player did not move. The same happens for "1 Right", because the matching is case-sensitive, and for "1 0.5". In a game where the timer matters, silently spending half a second on the wrong input is the worst possible response.

The click branch has a smaller gap. When GameObject.Find misses, or the object has no Button, it prints "No button " plus the name and nothing else. Which buttons exist depends on state. On the menu there is Play and Quit. In the level there is Pause, and Continue and Menu only while their panel is active, because Find skips inactive objects. Someone who types a wrong name has no way to ask what would work. "click" with no name, or with two names, fails the Length == 2 test. It then fails float.TryParse on "click" and drops into the generic usage line, which says nothing about what went wrong.

My plan has three parts. First, every word after the number must be a known key name. If any is not, I print "Unknown key " with the unknown words, deduplicated and in typed order, followed by the accepted key names. Then I return Status() without calling Input.Hold or running a frame. Second, both click failures print the buttons that can be clicked now. Third, a one-word "help" command prints a longer description: the command shapes, the keys and how opposites cancel, the current buttons, and what each field of the report means.

I considered warning about unknown keys but running the hold anyway. I reject that. The harm of a typo is the time it spends, and a warning after the frames have run cannot give that time back. Refusing keeps the rule simple: a hold either runs with exactly the keys typed, or it does not run. The report still comes back, so the caller sees the unchanged time.

To list clickable buttons I need the candidate names. The only lookup by name the file uses is GameObject.Find, and I do not want to reach for an enumeration API it does not already call. AddButton is the single place buttons are made, so I have it record each name in a static list, once, in the order first made. A helper then keeps only the names for which GameObject.Find returns an object with a Button. That is the same test Command applies before clicking, so the list is exactly the set of names a click would accept right now. Destroyed menu buttons and buttons under the inactive pause panel drop out the same way they fail a click. On the menu the list reads "Play, Quit". In the running level it should read "Pause", with "Continue, Menu" before it only while the panel is active. An empty result prints "none".

The key names move out of Command into static tables: one for the four axis words and a pair of parallel arrays for the held names and their KeyCodes. The validity check, the held-key loop, the usage line and the help text all read these tables, so they cannot drift apart. The axis arithmetic keeps its literal names and its cancelling behaviour. The usage line is now built from the tables and reads exactly as before up to "click NAME", then adds ", or help for more" so the new command can be found. keys no longer contains the number, so the comment saying the number stays in the list is now false. I drop it and explain the new refusal in its place.

The click branch now accepts any line whose first word is "click". Exactly two words proceed as before. Any other count prints "Type click and one button name; buttons now: " with the list and returns the status. A miss keeps the old "No button NAME" wording and appends "; buttons now: " with the list. "help" is matched only as the single word on the line, so "help me" still gets the usage line, as it does today.

Two comments need mending. The header now says a command clicks, holds or prints help, and that a name matching nothing is reported along with the names that work. The note on AddButton now says an inactive parent also keeps a button out of the listing, not only out of clicking.

Here are some values. On the menu, "click Plya" currently prints "No button Plya". It will print "No button Plya; buttons now: Play, Quit". Both versions then return "time 0.00 level 0" if nothing has run yet. In the level, "0.5 rigth" currently runs about half a second of frames with no keys held. It will print "Unknown key rigth; keys are left, right, up, down, space, shift, escape" and return the report with time and position unchanged. "help" used to print the usage line and will now print the multi-line help, still followed by the usual report.

Every existing call keeps its result. "click Play", "click Pause", "click Continue", "click Menu" and "click Quit" are two-word clicks on names that exist at the moment they are typed. "0.1", "4", "181" and the other bare numbers have no key words, so the check passes trivially. "1 up", "2.2 right shift", "0.4 left" and "1.44 right" use only known names. Holds and frames run exactly as before, and the returned string is still Status().

Some edge cases. An empty line still has no words and falls through to the usage line. A key repeated in one line, such as "1 right right", is valid and behaves as before. A line with several bad words lists each once. The button name list is static and outlives level loads, but filtering through Find at call time keeps stale entries out of the output. Because the list only grows when AddButton runs, Continue and Menu are unknown until the level is first built. Nothing can click them before that anyway.

Tests should pin down three things. First, a hold with an unknown word leaves Engine.m_time unchanged and prints the unknown-key line. Second, "click" alone and a missed click on the menu print "Play, Quit". Third, after "click Pause" the listing includes Continue and Menu, and after "click Continue" it does not. The usage line for garbage input should be checked against its new exact text.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from standard input. Main builds both levels through Engine.Start. Each typed line
- * becomes a Command that either clicks a named button or holds keys for a number of frames, and
- * each answer is a one-line Status report. BuildMenu and BuildLevel are the builders the engine's
+ * becomes a Command that clicks a named button, holds keys for a number of frames or prints help,
+ * and each answer ends with a one-line Status report. A key or button name that matches nothing is
+ * reported along with the names that would work. BuildMenu and BuildLevel are the builders the engine's
  * loop calls when it loads level 0 or 1. They make objects through Make and Box and wire Button
  * handlers that Command later invokes. Status finds objects by the names BuildLevel gives them and
  * finds the speech bubble by its child index, so renaming or reordering there changes the report.
@@ -30,6 +31,16 @@
 /// </summary>
 public class Program
 {
+    // Words a hold command accepts. The axis words set the horizontal and vertical input; each held
+    // name is held as the key code at the same index.
+    static readonly string[] m_axisNames = { "left", "right", "up", "down" };
+    static readonly string[] m_heldNames = { "space", "shift", "escape" };
+    static readonly KeyCode[] m_heldCodes = { KeyCode.Space, KeyCode.LeftShift, KeyCode.Escape };
+
+    // Every name AddButton has given a button, once each, in the order first made. ButtonList keeps
+    // only those Command could click now.
+    static readonly List<string> m_buttonNames = new List<string>();
+
     static void Main()
     {
         Begin();
@@ -54,12 +65,21 @@
         // falls through to the usage message.
         string[] words = a_line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds;
-        if (words.Length == 2 && words[0] == "click")
-        {
+        if (words.Length == 1 && words[0] == "help")
+        {
+            Console.WriteLine(Help());
+        }
+        else if (words.Length > 0 && words[0] == "click")
+        {
+            if (words.Length != 2)
+            {
+                Console.WriteLine("Type click and one button name; buttons now: " + ButtonList());
+                return Status();
+            }
             GameObject button = GameObject.Find(words[1]);
             if (button == null || button.GetComponent<Button>() == null)
             {
-                Console.WriteLine("No button " + words[1]);
+                Console.WriteLine("No button " + words[1] + "; buttons now: " + ButtonList());
                 return Status();
             }
             // The click lands in the next frame.
@@ -71,19 +91,32 @@
         }
         else if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
-            // The parsed number stays in the list but matches no key name. Opposite keys cancel:
-            // "0.5 left right up" gives horizontal 0 and vertical 1.
+            // Every word after the number must name a key. A misspelt one stops the command before
+            // any frame runs, so no time is spent holding the wrong keys.
             List<string> keys = new List<string>(words);
+            keys.RemoveAt(0);
+            List<string> unknown = new List<string>();
+            foreach (string key in keys)
+            {
+                if (Array.IndexOf(m_axisNames, key) < 0 && Array.IndexOf(m_heldNames, key) < 0 && !unknown.Contains(key))
+                {
+                    unknown.Add(key);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Unknown key " + string.Join(", ", unknown) + "; keys are " + KeyList(", "));
+                return Status();
+            }
+            // Opposite keys cancel: "0.5 left right up" gives horizontal 0 and vertical 1.
             float horizontal = (keys.Contains("right") ? 1.0f : 0.0f) - (keys.Contains("left") ? 1.0f : 0.0f);
             float vertical = (keys.Contains("up") ? 1.0f : 0.0f) - (keys.Contains("down") ? 1.0f : 0.0f);
-            string[] names = { "space", "shift", "escape" };
-            KeyCode[] codes = { KeyCode.Space, KeyCode.LeftShift, KeyCode.Escape };
             List<KeyCode> held = new List<KeyCode>();
-            for (int i = 0; i < names.Length; ++i)
-            {
-                if (keys.Contains(names[i]))
+            for (int i = 0; i < m_heldNames.Length; ++i)
+            {
+                if (keys.Contains(m_heldNames[i]))
                 {
-                    held.Add(codes[i]);
+                    held.Add(m_heldCodes[i]);
                 }
             }
             Input.Hold(horizontal, vertical, held.ToArray());
@@ -96,7 +129,7 @@
         }
         else
         {
-            Console.WriteLine("Type SECONDS [left|right|up|down|space|shift|escape...] or click NAME");
+            Console.WriteLine("Type SECONDS [" + KeyList("|") + "...] or click NAME, or help for more");
         }
         return Status();
     }
@@ -133,6 +166,53 @@
                                       GameObject.Find("FadeObject").GetComponent<Image>().material.color.a, speech);
     }
 
+    // The key names a hold accepts, axis words first, joined by a_separator.
+    static string KeyList(string a_separator)
+    {
+        return string.Join(a_separator, m_axisNames) + a_separator + string.Join(a_separator, m_heldNames);
+    }
+
+    // The buttons Command would click now: made by AddButton and found with a Button by the same
+    // test Command uses, so destroyed buttons and those under an inactive parent are left out.
+    static string ButtonList()
+    {
+        List<string> found = new List<string>();
+        foreach (string name in m_buttonNames)
+        {
+            GameObject button = GameObject.Find(name);
+            if (button != null && button.GetComponent<Button>() != null)
+            {
+                found.Add(name);
+            }
+        }
+        return found.Count > 0 ? string.Join(", ", found) : "none";
+    }
+
+    // The text for "help": the commands, the key names, the buttons clickable now and what each
+    // field of the Status report means.
+    static string Help()
+    {
+        return string.Join(Environment.NewLine, new string[]
+        {
+            "Commands:",
+            "  SECONDS [KEY...]  hold the keys for that many seconds, then report",
+            "  click NAME        press a button that can be found now",
+            "  help              show this text",
+            "Keys: " + KeyList(", ") + "; left cancels right and up cancels down",
+            "Buttons now: " + ButtonList(),
+            "Each command ends with a report of:",
+            "  time      the engine's clock, to two decimals",
+            "  level     0 on the menu, 1 in the level",
+            "and, while the player exists:",
+            "  player    the player's x and y",
+            "  ladder    yes while the player's gravity scale is zero",
+            "  (timer)   the TimeLeft text on one line",
+            "  paused    yes while the pause panel is active",
+            "  fade      the fade overlay's alpha",
+            "  bubble    the speech shown, or hidden",
+        });
+    }
+
     static GameObject Make(string a_name, Transform a_parent, float a_x, float a_y)
     {
         GameObject made = new GameObject(a_name);
@@ -160,7 +240,12 @@
 
     static void AddButton(string a_name, Transform a_parent, Action a_onClick)
     {
-        // A button under an inactive parent is skipped by Find, so Command cannot click it.
+        // A button under an inactive parent is skipped by Find, so Command cannot click it and
+        // ButtonList does not offer it.
+        if (!m_buttonNames.Contains(a_name))
+        {
+            m_buttonNames.Add(a_name);
+        }
         Make(a_name, a_parent, 0.0f, 0.0f).AddComponent<Button>().m_onClick = a_onClick;
     }
 
